The game screen can record a hit as a hitting event, but it cannot take one back. When the Hits column or an extra-base column is lowered to correct a misclick, the event stays in the team's list. The recap then names a hit or double that the box score no longer counts, and the inning's swing in win expectancy may land on it. Lowering a column should undo the hitting event the same way raising it recorded one: a taken-back double goes back to a single, and a taken-back hit goes away.

RecordHit works out the batting inning from the opponent's inning lines, counting the leading entries of TempTeams[1 - Side].Pitchers whose Runs is not null and adding one. It then either renames the hitter's single of that inning as an extra-base hit, or adds a new HitterEventList. A single is added only while the hitter's event count is below Hitter.Hits, so the Hits value is already raised when the call is made. Nothing ever removes an event or lowers its HitType. The main window calls RecordHit when a column goes up. It has no matching call for a correction, so every misclick leaves an event that the box score no longer backs.

I want a public UndoHit with the same parameters as RecordHit. It should be the mirror image of RecordHit's rules, so the two stay consistent. RecordHit checks its single against the already raised Hits. UndoHit therefore assumes Hits has already been lowered and compares the hitter's event count with it. For an extra-base type, it looks for the hitter's last event of that HitType in the current inning. If the hitter still has no more events than hits, the hit is still counted and the event goes back to HitType 1. If the hitter has more events than hits, the Hits column came down too, so the event is removed. For HitType 1, it acts only while events outnumber hits. It removes the hitter's last single of the inning, or else the last event he has in that inning, because a hit later named a double is stored as the double.

Both methods need the batting inning. Copying the TakeWhile expression would let the two drift apart, so I'm moving it into a small private BattingInning helper and using it from both. I considered a flag on RecordHit to make it undo as well. A negative HitType would overload the meaning of a parameter that today maps directly onto the recap's hit types, so a separate method reads better at the call site.

Edge cases. If no event of the given type exists in the current inning, nothing happens, except that a taken-back single falls back to the hitter's last event of that inning. That covers a correction made after the inning has closed and a hit recorded before the hitter's line existed. Lowering a column the hitter never raised also does nothing, because the event count does not exceed Hits. Events from earlier innings are never touched, which matches RecordHit's rule of working only on the current inning.

Example: Baker's Hits goes to 1 and RecordHit(0, baker, 1) adds a single in inning 1. RecordHit(0, baker, 2) then turns it into a double. Today, lowering the doubles column leaves the double, and lowering Hits to 0 leaves it as well, so the recap still names a double. With the new method, UndoHit(0, baker, 2) while Hits is 1 finds the double. It sees 1 event against 1 hit and turns the event back into a single. A following UndoHit(0, baker, 1) with Hits at 0 sees 1 event against 0 hits and removes that single, leaving the list empty. If Hits is lowered to 0 first, UndoHit(0, baker, 2) removes the double outright.

RecordHit's behaviour does not change, since the helper returns exactly the expression it replaces. Tests should cover each case: a double turned back into a single, a double removed when Hits has already dropped, a single removed, and an undo with nothing to undo leaving the list untouched. The main window still has to call UndoHit when a column is lowered; that is probably a small change next to its existing RecordHit call.

@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// The inning side Side (0 visitor, 1 home) is batting in: the first of the opponent's
+        /// inning lines still without runs.
+        /// </summary>
+        private int BattingInning(int Side)
+        {
+            return TempTeams[1 - Side].Pitchers.TakeWhile(p => p.Runs != null).Count() + 1;
+        }
+
+        /// <summary>
         /// Records a hit by Hitter of side Side (0 visitor, 1 home) as a hitting event of the inning
         /// that side is batting in, the first of the opponent's inning lines still without runs.
         /// HitType 1 is a single, 2 a double, 3 a triple and 4 a home run. A hit counted in the
@@ -43,7 +52,7 @@
         public void RecordHit(int Side, BattingLineItem Hitter, int HitType)
         {
             TeamItem Team = TempTeams[Side];
-            int Inning = TempTeams[1 - Side].Pitchers.TakeWhile(p => p.Runs != null).Count() + 1;
+            int Inning = BattingInning(Side);
             HitterEventList Single = Team.HitterEventsList.LastOrDefault(h => h.Abbreviation == Hitter.Abbreviation && h.Inning == Inning && h.HitType == 1);
             if (HitType > 1 && Single != null)
             {
@@ -54,5 +63,40 @@
                 Team.HitterEventsList.Add(new HitterEventList(Hitter.Abbreviation, Inning, 0.0, HitType));
             }
         }
+
+        /// <summary>
+        /// Takes back a hit of HitType by Hitter of side Side in the inning that side is batting in,
+        /// once its column has been lowered. A taken-back extra-base hit turns back into a single
+        /// while the hitter has no more events than hits, and is dropped otherwise. A taken-back
+        /// single drops the hitter's last single of the inning, or else his last event of it, while
+        /// he has more events than hits.
+        /// </summary>
+        public void UndoHit(int Side, BattingLineItem Hitter, int HitType)
+        {
+            TeamItem Team = TempTeams[Side];
+            int Inning = BattingInning(Side);
+            int Events = Team.HitterEventsList.Count(h => h.Abbreviation == Hitter.Abbreviation);
+            if (HitType > 1)
+            {
+                HitterEventList Extra = Team.HitterEventsList.LastOrDefault(h => h.Abbreviation == Hitter.Abbreviation && h.Inning == Inning && h.HitType == HitType);
+                if (Extra != null && Events > Hitter.Hits)
+                {
+                    Team.HitterEventsList.Remove(Extra);
+                }
+                else if (Extra != null)
+                {
+                    Extra.HitType = 1;
+                }
+            }
+            else if (Events > Hitter.Hits)
+            {
+                HitterEventList Taken = Team.HitterEventsList.LastOrDefault(h => h.Abbreviation == Hitter.Abbreviation && h.Inning == Inning && h.HitType == 1)
+                    ?? Team.HitterEventsList.LastOrDefault(h => h.Abbreviation == Hitter.Abbreviation && h.Inning == Inning);
+                if (Taken != null)
+                {
+                    Team.HitterEventsList.Remove(Taken);
+                }
+            }
+        }
     }
 }
